Marking a track as played loses almost all of the listening time when the track's length is not known. A client that reports four minutes gets a play of six seconds, starting six seconds ago. The same happens when a track has several files and the one consulted has no duration, even if another file has one. Such plays should keep the reported time, up to a sane limit of four hours, and a usable duration on any of the track's files should be honoured. Plays of tracks with a known length should be limited as they are today. Listening history is misleading otherwise.

The handler reads one duration for the track, turns a missing file row or a null value into 0, and then clamps the reported seconds to Math.Max(duration, 1) + 5. The 0 carries two meanings there: it is the number written to the record, and it is also the yardstick for the clamp. As a yardstick it is wrong. An unknown length says nothing about how long somebody listened, yet it behaves like a track of one second, and the comment above the clamp even spells out the resulting cap of 6.

The damage goes beyond one field. WatchedSeconds and PositionSeconds both take the clamped value, and StartedAtUtc is computed by stepping back from now by the same amount. So for a file without a duration, a report of 240 gives a play with 6 watched seconds, position 6 and a start time 6 seconds ago. With the new limit the same report gives 240 in both fields and a start 240 seconds back. A report of 300 against a 200-second file gives 205 before and after, because the known-length rule does not move.

The lookup has a related flaw. It filters on ItemId only and takes the first row, with no ordering and no regard for whether that row has a duration. If a track has two files, one with null and one with 200, the answer depends on which row the database returns first, and the null one leads straight into the six-second cap. Requiring DurationSeconds > 0 in the query removes that case: a null fails the comparison, as does a zero, which is no more usable than a null. When several files have usable but different durations I still take the first, as happens now; picking the longest would change results for tracks that already work, and nothing here calls for it.

I keep the result nullable instead of collapsing it at once, so that unknown stays distinguishable until the limit has been chosen. The smaller alternative is to raise the fallback from 1 to something large inside Math.Max, but that would loosen the cap for every track with a known length too. Dropping the limit altogether when the length is unknown is also tempting, but then a single absurd report would distort the totals, and a large enough one would push AddSeconds outside the range of DateTime. A fixed ceiling avoids both. Four hours, 14400 seconds, is a judgement: it leaves room for long mixes and live recordings while still bounding a broken client. Putting the rule in a small static function keeps the two cases side by side and lets the handler pass in the report and the length.

The stored DurationSeconds remains 0 when no length is known. Whatever reads play records probably treats 0 as unknown already, since that is what such plays contain today, so I do not want to write the ceiling or the reported time there. It does mean a record can now show 240 watched seconds against a duration of 0, but today's records already show 6 against 0, so a reader that divides by the duration faces nothing new.

At the edges, a negative report still becomes 0 in both cases. A file of half a second still counts as one second for the cap, giving 6, because that length really is known. A report of 20000 on a track of unknown length becomes 14400. A negative stored duration, which probably never occurs, now counts as unknown and is recorded as 0 instead of being copied over. The listening endpoints only use PlaysDirectly from this class, and that is untouched.

Tests should pin down a track with no file row and one whose only file has a null duration, each reporting 240 and expecting 240 watched, 240 position, a stored duration of 0 and a start time 240 seconds before LastSeenUtc. Another should give a track a null-duration file and a 200-second file, report 300, and expect 205 with a duration of 200 whatever the insertion order. The ceiling, the negative report and the ordinary known-length case complete the set.

@@ -1,8 +1,9 @@
 /*
  * Records a server-side play of a music track for the signed-in profile. MarkPlayed finds the
  * track through the caller's visibility filter, looks up the parent item's title and the file
- * duration, clamps the reported seconds, and adds one PlayRecord stamped with the device, client
- * address and user agent. It replies 404 or 204.
+ * duration, limits the reported seconds to what that duration allows (or to a fixed ceiling when no
+ * duration is known), and adds one PlayRecord stamped with the device, client address and user
+ * agent. It replies 404 or 204.
  */
 using System.Security.Claims;
 using Marquee.Server.Auth;
@@ -20,6 +21,21 @@
     // Server-side "Played" for a track
     // ------------------------------------------------------------------
 
+    // The longest play accepted for a track of unknown length: four hours. It leaves room for long
+    // mixes and live recordings and still bounds a client that reports nonsense.
+    const double UnknownLengthCeilingSeconds = 4 * 60 * 60;
+
+    // Limits the seconds a client reports for one play. A known length allows 5 seconds of slack, so
+    // with a 200-second file 300 becomes 205. Without a known length there is nothing to measure
+    // against, and the report is kept up to the ceiling. A negative report becomes 0 either way.
+    static double LimitPlayedSeconds(double reported, double? length)
+    {
+        double cap = length is { } known
+            ? Math.Max(known, 1) + 5
+            : UnknownLengthCeilingSeconds;
+        return Math.Clamp(reported, 0, cap);
+    }
+
     static async Task<IResult> MarkPlayed(Guid id, PlayedRequest req, MarqueeDb db, ClaimsPrincipal principal,
         HttpContext http, CancellationToken ct)
     {
@@ -33,13 +49,15 @@
         string? artistTitle = track.ShowId is { } s
             ? await db.Items.AsNoTracking().Where(i => i.Id == s).Select(i => i.Title).FirstOrDefaultAsync(ct)
             : null;
-        // A missing file row or a null duration becomes 0.
-        double duration = await db.Files.AsNoTracking().Where(f => f.ItemId == id).Select(f => f.DurationSeconds).FirstOrDefaultAsync(ct) ?? 0;
+        // Only a file with a usable duration counts, so a file without one does not hide the duration
+        // of another file of the same track. Null means that the length is unknown.
+        double? length = await db.Files.AsNoTracking()
+            .Where(f => f.ItemId == id && f.DurationSeconds > 0)
+            .Select(f => f.DurationSeconds)
+            .FirstOrDefaultAsync(ct);
 
         DateTime now = DateTime.UtcNow;
-        // The cap allows 5 seconds of slack over the duration. With a 200-second file, 300 becomes
-        // 205, and with no known duration the cap is 6.
-        double seconds = Math.Clamp(req.Seconds, 0, Math.Max(duration, 1) + 5);
+        double seconds = LimitPlayedSeconds(req.Seconds, length);
         string device = req.Device is { } d ? d[..Math.Min(d.Length, 100)] : "Browser";
 
         System.Net.IPAddress? ip = http.Connection.RemoteIpAddress;
@@ -53,7 +71,8 @@
             LibraryId = track.LibraryId, ItemType = ItemType.Track, Title = track.Title, ShowTitle = track.Artist ?? artistTitle,
             SeasonNumber = track.SeasonNumber, EpisodeNumber = track.EpisodeNumber,
             StartedAtUtc = now.AddSeconds(-seconds), LastSeenUtc = now,
-            WatchedSeconds = seconds, PositionSeconds = seconds, DurationSeconds = duration,
+            // An unknown length is stored as 0.
+            WatchedSeconds = seconds, PositionSeconds = seconds, DurationSeconds = length ?? 0,
             Completed = req.Completed, Method = PlaybackMethod.DirectPlay,
             Device = device,
             IpAddress = ip?.ToString(),
